The member API queues for command messages and topics are each drained by their own worker, and the two carry separate copies of the same thread, wake and dequeue loop. The copies have already drifted apart: a command message whose handling throws is logged and the next one follows, while a topic that throws takes its thread down and topics are no longer drained. Both queues should be drained by the same rules, so that one failing item never stops either of them. Order, thread names, log texts and the way the workers are created, started and resumed must stay the same.

`CommandMsgWorker` and `TopicWorker` do the same job on different queues. Each owns an `AutoResetEvent` called `wake`, starts a named background thread, empties its queue with `TryDequeue`, then sleeps on `wake.WaitOne()` until `Resume` sets the event. Only three things really differ: which queue is read, what happens to an item, and the name that goes on the thread and into the log. Everything else is written out twice.

The second copy has lost something. In `CommandMsgWorker` the dispatch sits in a try block, and the catch logs the exception under "CommandMsgWorker" before the loop goes on. In `TopicWorker` the call to `Func.SystemLogger` is bare. Anything thrown there leaves `Run`, and in .NET an exception that escapes a thread's entry method normally ends the whole process, not just that thread. That is a steep price for a worker whose only task is to write a debug line.

A small fix would be to paste the same try and catch into the topic loop. That closes today's gap but keeps the reason it opened: two loops that have to be kept equal by hand. I prefer to have the loop once, in an abstract generic `MemberQueueWorker<T>`, with the two existing classes derived from it. The rule about failing items then belongs to the loop, and a worker cannot be written without it.

The base needs two things from each worker, so it has two abstract members. `TryTake` gets the next item and `Handle` deals with it. I considered passing the queue to the constructor instead, but that ties the base to a concrete queue type and fixes the queue instance when the worker is created. Both loops today read `CommandMsgQueue` and `TopicQueue` afresh on every pass, and an overridden `TryTake` that calls `TryDequeue` keeps exactly that.

The name goes in through the base constructor as a string. `GetType().Name` would give the same two values now, but then renaming a class would quietly change a thread name and a log tag. Passing "CommandMsgWorker" and "TopicWorker" explicitly keeps both visible where each worker is defined. The cast to `object` in the catch stays, because it selects the overload of `Func.SystemLogger` that the command worker already uses.

Take three queued topics where logging the second one throws. Under the present lines the first is written, the exception leaves `Run`, and the third is never dequeued. Under the new lines the first is written, the second ends up in the catch and is logged as an exception under "TopicWorker", and the third is taken and written. The same sequence of command messages gives the same result before and after, since that loop already had the catch.

For an ordinary topic nothing is different. With `strTopic` "HISTORYCACHE_STATUS", `lParam` 0 and an empty `strParam`, the text is "[TopicWorker] HISTORYCACHE_STATUS 0 " with its trailing space, both now and afterwards, because the logging call moves into `Handle` unaltered. Likewise a command message still goes through `Application.Current?.Dispatcher.Invoke` to `self?.OnCommandMsg`. The invoke stays synchronous, so the next message is not taken until the current one has been handled on the UI thread, and that is what keeps them in order.

There is a limit to what the catch can do for topics. Their handler is itself a log call, so a fault that also breaks the exception overload of `Func.SystemLogger` would throw again inside the catch and still escape. The command worker has the same exposure today. I leave it, because swallowing a second failure in silence would hide a broken logger; what the change covers is a single item that fails while the logger can still report it.

I also leave the shutdown behaviour alone. Both loops test `IsShutingDown` only between rounds of draining, so items already queued are still handled once the flag is set, and a sleeping worker notices the flag only after a `Resume`. The threads are background threads and do not keep the process alive. Checking the flag before every item would drop messages that are delivered now, possibly including ones that belong to leaving the program, and nothing here calls for that.

For the rest of the program the surface is the same. The workers are created elsewhere with `new CommandMsgWorker()` and `new TopicWorker()`, so each keeps a public constructor without parameters, and `Start` and `Resume` are inherited as public methods with the same signatures. The base is private and nested like the workers, so the item structs need no wider access than they have. The comment that described the command worker has to describe the general loop instead, and the command worker gets its own, next to `OnCommandMsg`, which it feeds.

A test should pin down the shared loop through a small derived worker with its own queue: three items, a `Handle` that throws on the second, and the expectation that the first and third arrive in order. A second case should let the queue run empty, add an item, call `Resume` and see it handled, because a lost wake-up is the other way such a loop goes quiet. Since the class is private and nested, such a test would probably need a reflection helper or a check through the running control.

@@ -9,17 +9,31 @@
     public partial class MainContent : UserControl
     {
         /// <summary>
-        /// Drains CommandMsgQueue (filled by memberAPI_OnCommandMsg) on its own thread and hands
-        /// each message, in order, to MainContent on the UI thread. Resume wakes it for new messages.
+        /// Drains one queue filled by the member API events on its own thread and hands each item,
+        /// in order, to Handle. An item whose handling throws is logged and the next one is taken.
+        /// Resume wakes it for new items.
         /// </summary>
-        private class CommandMsgWorker
+        private abstract class MemberQueueWorker<T>
         {
             private readonly AutoResetEvent wake = new AutoResetEvent(false);
+            private readonly string name;
             private Thread thread;
+
+            /// <param name="name">Name of the thread, and the tag its exceptions are logged under.</param>
+            protected MemberQueueWorker(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>Takes the next item off the queue; false when the queue is empty.</summary>
+            protected abstract bool TryTake(out T item);
+
+            /// <summary>Deals with one item, on the worker's thread.</summary>
+            protected abstract void Handle(T item);
 
             public void Start()
             {
-                thread = new Thread(Run) { IsBackground = true, Name = "CommandMsgWorker" };
+                thread = new Thread(Run) { IsBackground = true, Name = name };
                 thread.Start();
             }
 
@@ -29,15 +43,15 @@
             {
                 while (!IsShutingDown)
                 {
-                    while (CommandMsgQueue.TryDequeue(out MemberAPICommandMsgStruct msg))
+                    while (TryTake(out T item))
                     {
                         try
                         {
-                            Application.Current?.Dispatcher.Invoke(new Action(() => self?.OnCommandMsg(msg.MsgType, msg.MsgCode, msg.MsgString)));
+                            Handle(item);
                         }
                         catch (Exception ex)
                         {
-                            Func.SystemLogger(ex, (object)"CommandMsgWorker");
+                            Func.SystemLogger(ex, (object)name);
                         }
                     }
                     wake.WaitOne();
@@ -49,24 +63,31 @@
         /// Drains TopicQueue (filled by memberAPI_OnSetTopic) on its own thread; the member topics
         /// are logged as they arrive, and none of them has a handler of MainContent's.
         /// </summary>
-        private class TopicWorker
+        private class TopicWorker : MemberQueueWorker<MemberAPIOnSetTopicStruct>
         {
-            private readonly AutoResetEvent wake = new AutoResetEvent(false);
+            public TopicWorker() : base("TopicWorker") { }
 
-            public void Start() => new Thread(Run) { IsBackground = true, Name = "TopicWorker" }.Start();
+            protected override bool TryTake(out MemberAPIOnSetTopicStruct topic) => TopicQueue.TryDequeue(out topic);
 
-            public void Resume() => wake.Set();
+            protected override void Handle(MemberAPIOnSetTopicStruct topic)
+            {
+                Func.SystemLogger(Define.LogStatus.DEBUG, "TopicWorker", "[TopicWorker] " + topic.strTopic + " " + topic.lParam + " " + topic.strParam);
+            }
+        }
 
-            private void Run()
+        /// <summary>
+        /// Drains CommandMsgQueue (filled by memberAPI_OnCommandMsg) on its own thread and hands
+        /// each message, in order, to OnCommandMsg on the UI thread, waiting until it is handled.
+        /// </summary>
+        private class CommandMsgWorker : MemberQueueWorker<MemberAPICommandMsgStruct>
+        {
+            public CommandMsgWorker() : base("CommandMsgWorker") { }
+
+            protected override bool TryTake(out MemberAPICommandMsgStruct msg) => CommandMsgQueue.TryDequeue(out msg);
+
+            protected override void Handle(MemberAPICommandMsgStruct msg)
             {
-                while (!IsShutingDown)
-                {
-                    while (TopicQueue.TryDequeue(out MemberAPIOnSetTopicStruct topic))
-                    {
-                        Func.SystemLogger(Define.LogStatus.DEBUG, "TopicWorker", "[TopicWorker] " + topic.strTopic + " " + topic.lParam + " " + topic.strParam);
-                    }
-                    wake.WaitOne();
-                }
+                Application.Current?.Dispatcher.Invoke(new Action(() => self?.OnCommandMsg(msg.MsgType, msg.MsgCode, msg.MsgString)));
             }
         }
 
